The buttons of the message-style popups (exit, endless mode, gift) and of the pause, setting and store popups carry no caption. The printed screen shows them only by object name, so a player cannot tell "btnClose" meant "Cancel" or what "coin2100" buys. A button spec can give a name and a method, but anything after a second colon is silently dropped, and "name::..." yields an empty method. Button specs should accept an optional caption shown on the button, an empty method should mean the usual click, and these popups should use captions.

Today the short popups go through Simple, which takes a name, a text and a list of button specs. Each spec is split on every colon. The first part becomes the object name. The second part, if there is one, becomes the message sent on click, and otherwise the button sends OnClick. Nothing reads beyond parts[1], and the comment in that loop says exactly that. The result is a button object with a collider and an item, and no text anywhere on it.

That is the gap. Player.Show probably prints a popup as its text meshes plus its buttons, and a bare button can only show up under its object name. For ExitPopup the player sees "Quit the game?" followed by btnQuit and btnClose, and nothing says which one cancels. The same holds for PausePopup's btnResume, btnSetting and btnClose, SettingPopup's btnClose, Tutorial and Help, and StorePopup's coin300 to coin10000, restore, adfree and btnClose. Those last three popups don't even use specs. They loop over name lists or call Button directly with a method, so a caption cannot be expressed for them at all.

There is also an awkward corner in the present parsing. If someone wants a caption but the default method, the natural spec is "btnClose::Close". Split(':') turns that into "btnClose", "" and "Close". parts.Length is 3, so the method becomes parts[1], which is the empty string. The button would then send a message with no name instead of OnClick. Nothing registered today hits this case, because no spec has a second colon. It does mean the format cannot grow a third field without first fixing what an empty second field means.

I want one small parser that every spec-driven button goes through. It takes a parent, a target and any number of specs, and returns the items in spec order. Each spec is split into at most three parts with Split(new[] { ':' }, 3). The method is parts[1] when that exists and is not empty, and OnClick otherwise. When parts[2] exists and is not empty, a text mesh named "text" holding that caption is placed under the button. Capping the split at three means a caption may itself contain colons: "a:b:c:d" gives name a, method b and caption "c:d", and nothing is dropped. The old comment promised that anything after the second colon was ignored, so that comment goes away with the loop it described.

I considered giving Button itself an optional caption argument. But Button is also called by Toggle, by the scene builders and by the SkinWidget prefab, and PlayScene relies on the button named item_bomb having only what it has now. Putting the parsing in a separate helper leaves every direct Button call untouched. Only the call sites I move over get the new behaviour.

For where the caption lives, the file already has two habits. LockedPopup and SkinWidget put a tk2dTextMesh on the button object itself so the handler can relabel it. PausePopup's exit button has a "text" child instead. A fixed caption that no handler rewrites fits the child form better. It also avoids a second component on the item's object, and it matches the name already used for the exit button's text. The caption goes through Text, so it is active and starts non-empty. A spec without a caption adds no child, and that button comes out exactly as it does now.

Simple then reduces to building the root, the handler, the "text" mesh and a single call to the new helper with the spec list. Buttons are still created after the popup text, in the order given, and they still send to the root. I give Simple a short summary, since the spec format is now documented on the helper rather than in a loop comment.

In RegisterAll, ExitPopup becomes "btnQuit:OnClickQuit:Quit" and "btnClose:OnClickClose:Cancel". EndlessModePopup becomes "button::Play" and "btnClose::Close", and GiftPopup becomes "button::Take". The endless and gift buttons used to be bare names sending OnClick. With the empty-method rule they still send OnClick, so their handlers see no difference. The comment above these lines currently explains only name and method, so it has to describe the caption and the empty method as well.

PausePopup's loop over three names becomes one call with "btnResume::Resume", "btnSetting::Settings" and "btnClose::Close". SettingPopup's loop becomes "btnClose::Close", "Tutorial::Tutorial" and "Help::Help". Every one of these still sends OnClick to the root, in the same order as before. The exit button built just above in PausePopup keeps its own empty text and icon children; its label is probably written by the handler.

StorePopup is the one where the method is not OnClick. Its coin loop keeps building "coin" plus the amount, sending "OnClickCoin" plus the amount, and now adds the caption as the amount followed by " coins". For 2100 the spec is "coin2100:OnClickCoin2100:2100 coins". That gives the same object name and method as before, plus a "text" child reading "2100 coins". Restore, adfree and btnClose keep OnClickRestore, OnClickAdFree and OnClickClose, captioned "Restore", "Remove ads" and "Close". The comment above the loop describes name and method only, so it gains the caption.

Two worked examples. For "btnQuit:OnClickQuit:Quit", the present code makes btnQuit sending OnClickQuit and ignores "Quit". The new code makes the same btnQuit sending OnClickQuit, with a child "text" reading "Quit". For "btnClose::Close", the present code would make btnClose sending an empty method name. The new code makes btnClose sending OnClick, with a "text" child reading "Close".

The visible differences follow from that. Each captioned button gains one child named "text". The printed screen of these six popups probably lists the captions as extra text lines, because they are non-empty meshes. The button names used with "click" do not change, and no button changes the message it sends. Nothing else in the file calls Simple or the new helper, and Player only calls RegisterAll, so no outside caller has to change. Popups I leave alone, such as FailPopup, UseItemPopup and ClearPopup, keep their bare buttons. Moving them over later is a one-line change each.

A test should build ExitPopup and check three things: btnQuit still sends OnClickQuit, it has exactly one child named "text" with text "Quit", and the popup's own "text" still reads "Quit the game?". It should build EndlessModePopup and check that button sends OnClick, which pins the empty-method rule. It should build StorePopup and check that coin2100 sends OnClickCoin2100 and is captioned "2100 coins". A spec with a colon inside the caption, and a bare spec that gets no child, are worth one assertion each.

@@ -85,6 +85,25 @@
 		toggle.sendMessageTarget = target;
 		toggle.SendMessageOnToggleMethodName = method;
 		return toggle;
+	}
+
+	/// <summary>
+	/// Builds one button per spec, in spec order, each sending to target. A spec is "name",
+	/// "name:Method" or "name:Method:Caption". A missing or empty method sends OnClick, so
+	/// "btnClose::Close" is an OnClick button captioned "Close". A caption becomes a "text" child
+	/// of the button; a spec without one leaves the button bare. Only the first two colons split
+	/// the spec, so a caption may hold colons of its own.
+	/// </summary>
+	static tk2dUIItem[] Buttons(Transform parent, GameObject target, params string[] specs)
+	{
+		return specs.Select(spec => {
+			string[] parts = spec.Split(new[] { ':' }, 3);
+			string method = parts.Length > 1 && parts[1].Length > 0 ? parts[1] : "OnClick";
+			tk2dUIItem item = Button(parts[0], parent, target, method);
+			if (parts.Length > 2 && parts[2].Length > 0)
+				Text("text", item.transform, parts[2]);
+			return item;
+		}).ToArray();
 	}
 
 	/// <summary>
@@ -172,11 +191,12 @@
 		Scene.Register("HowToPlayPopup", HowToPlayPopup);
 		Scene.Register("RibbonPopup", RibbonPopup);
 		Scene.Register("DailyRewardPopup", DailyRewardPopup);
-		// A "name:Method" spec makes a button sending that method, so btnQuit sends OnClickQuit. A
-		// bare name sends OnClick.
-		Scene.Register("ExitPopup", () => Simple<ExitPopupHandler>("ExitPopup", "Quit the game?", "btnQuit:OnClickQuit", "btnClose:OnClickClose"));
-		Scene.Register("EndlessModePopup", () => Simple<EndlessModePopupHandler>("EndlessModePopup", "Endless mode is open!", "button", "btnClose"));
-		Scene.Register("GiftPopup", () => Simple<GiftPopupHandler>("GiftPopup", "A gift: a new tile theme!", "button"));
+		// A "name:Method:Caption" spec makes a button sending that method and showing that
+		// caption, so btnQuit sends OnClickQuit and shows "Quit". An empty or missing method
+		// sends OnClick, and a missing caption leaves the button bare.
+		Scene.Register("ExitPopup", () => Simple<ExitPopupHandler>("ExitPopup", "Quit the game?", "btnQuit:OnClickQuit:Quit", "btnClose:OnClickClose:Cancel"));
+		Scene.Register("EndlessModePopup", () => Simple<EndlessModePopupHandler>("EndlessModePopup", "Endless mode is open!", "button::Play", "btnClose::Close"));
+		Scene.Register("GiftPopup", () => Simple<GiftPopupHandler>("GiftPopup", "A gift: a new tile theme!", "button::Take"));
 
 		BMPool.Register("DefaultTile", DefaultTile);
 		BMPool.Register("ColorTile", ColorTile);
@@ -275,17 +295,16 @@
 
 	#region popups
 
+	/// <summary>
+	/// A popup of one handler, one "text" mesh and the buttons given as specs, all sending to the
+	/// root. The spec format is the one Buttons reads.
+	/// </summary>
 	static GameObject Simple<T>(string name, string text, params string[] buttons) where T : MonoBehaviour, new()
 	{
 		GameObject root = Root(name);
 		root.AddComponent<T>();
 		Text("text", root.transform, text);
-		foreach (string b in buttons)
-		{
-			// Only parts[0] and parts[1] are read, so any text after a second colon is ignored.
-			string[] parts = b.Split(':');
-			Button(parts[0], root.transform, root, parts.Length > 1 ? parts[1] : "OnClick");
-		}
+		Buttons(root.transform, root, buttons);
 		return root;
 	}
 
@@ -368,8 +387,7 @@
 		h.exitBtn = Button("btnLevels", root.transform, root).gameObject;
 		Text("text", h.exitBtn.transform);
 		Sprite("icon", h.exitBtn.transform);
-		foreach (string name in new[] { "btnResume", "btnSetting", "btnClose" })
-			Button(name, root.transform, root);
+		Buttons(root.transform, root, "btnResume::Resume", "btnSetting::Settings", "btnClose::Close");
 		return root;
 	}
 
@@ -383,8 +401,7 @@
 		h.bgm = Toggle("bgm", t, root, "OnToggleBGM");
 		h.noti = Toggle("noti", t, root, "OnToggleNoti");
 		h.blind = Toggle("blind", t, root, "OnToggleBlind");
-		foreach (string name in new[] { "btnClose", "Tutorial", "Help" })
-			Button(name, t, root);
+		Buttons(t, root, "btnClose::Close", "Tutorial::Tutorial", "Help::Help");
 		return root;
 	}
 
@@ -409,13 +426,11 @@
 	{
 		GameObject root = Root("StorePopup");
 		root.AddComponent<StorePopupHandler>().myCoin = Coin(root.transform);
-		// Each amount names both the button and its method: 2100 makes "coin2100", which sends
-		// OnClickCoin2100.
+		// Each amount names the button, its method and its caption: 2100 makes "coin2100", which
+		// sends OnClickCoin2100 and shows "2100 coins".
 		foreach (int coins in new[] { 300, 1000, 2100, 4500, 10000 })
-			Button("coin" + coins, root.transform, root, "OnClickCoin" + coins);
-		Button("restore", root.transform, root, "OnClickRestore");
-		Button("adfree", root.transform, root, "OnClickAdFree");
-		Button("btnClose", root.transform, root, "OnClickClose");
+			Buttons(root.transform, root, "coin" + coins + ":OnClickCoin" + coins + ":" + coins + " coins");
+		Buttons(root.transform, root, "restore:OnClickRestore:Restore", "adfree:OnClickAdFree:Remove ads", "btnClose:OnClickClose:Close");
 		return root;
 	}
 
